The heading above the check box column in the import page's records table is blank, so choosing every record in a long file means ticking each row by hand. Give that heading one box that ticks or clears all the records at once, without posting the page.

The header template writes seven th elements, and the first, 3% wide, sits empty above the row check boxes. Nothing in that heading acts on the rows as a group, so with 40 records a full selection costs 40 clicks, and clearing it costs as many again. The empty cell is the natural home for a box governing the column, because it is already there and the column count need not change.

I want this to happen entirely in the browser. A server check box with a postback would send the whole form back just to change some ticks, and it would need a handler on the base page. A plain input written by the header's render method is enough. I leave it without a name so the form does not submit it as a value. The script goes in its onclick rather than in a separate script block, so it arrives with the heading itself. To keep it from touching check boxes elsewhere on the page, the records table gets an id, metaContentRecords, and the handler looks only inside that element. The id goes on the existing literal's table tag, so the wizard step keeps the same children in the same order.

The handler walks the inputs in the table, skips any that are not check boxes, and leaves disabled ones as they are. It also meets the heading box itself, which simply receives its own value. With three enabled rows of which only the second is ticked, the present heading offers nothing to click and the state stays off, on, off; with the new one, ticking the heading gives on, on, on, and clearing it gives off, off, off. If the third row is disabled and unticked, ticking the heading gives on, on, off. An empty list is harmless, since only the heading box is found.

The heading box does not follow the rows: unticking one row afterwards leaves it ticked, and after a postback it is written unticked whatever the rows hold. I accept that, because it is a shortcut and not a record of the selection. The header's summary calls the first column blank, so that wording has to change too. A test should pin that the rendered table carries the id the handler looks up, that the header still has seven columns, and that the new input has no name. A browser check should cover ticking, clearing and a disabled row, and confirm that the import then picks up the ticked rows, which it probably reads from the posted row boxes.

@@ -401,13 +401,21 @@
         }
         
         /// <summary>
-        /// Header template output. It opens the thead with seven column titles: a 3% blank column
-        /// for the check box, then ID, title, language, section, category and a blank result
-        /// column. It then opens the tbody that the footer template closes; the step's own literals
-        /// supply the surrounding table tags.
+        /// Header template output. It opens the thead with seven column titles: a 3% column whose
+        /// box ticks or clears every row's check box, then ID, title, language, section, category
+        /// and a blank result column. It then opens the tbody that the footer template closes; the
+        /// step's own literals supply the surrounding table tags.
         /// </summary>
         private void @__Render__control5(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
-            @__w.Write("\r\n<thead>\r\n<tr>\r\n<th width=\"3%\" class=\"title\"></th>\r\n<th class=\"title\">");
+            @__w.Write("\r\n<thead>\r\n<tr>\r\n<th width=\"3%\" class=\"title\">");
+            // Works in the browser only: the box has no name, so it is not posted with the form.
+            // Disabled boxes keep their state.
+            @__w.Write("<input type=\"checkbox\" title=\"Select all\" onclick=\"");
+            @__w.Write("var boxes = document.getElementById('metaContentRecords').getElementsByTagName('input'); ");
+            @__w.Write("for (var i = boxes.length - 1; i >= 0; i--) { ");
+            @__w.Write("if (boxes[i].type == 'checkbox') { if (!boxes[i].disabled) { boxes[i].checked = this.checked; } } }");
+            @__w.Write("\" />");
+            @__w.Write("</th>\r\n<th class=\"title\">");
             @__w.Write(Resources.strings.ID_Text);
             @__w.Write("</th>\r\n<th class=\"title\">");
             @__w.Write(Resources.strings.Title_Text);
@@ -715,7 +723,8 @@
             @__ctrl = new global::System.Web.UI.WebControls.WizardStep();
             @__ctrl.Title = "Records";
             System.Web.UI.IParserAccessor __parser = ((System.Web.UI.IParserAccessor)(@__ctrl));
-            __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<table class=\"adminlist\" cellspacing=\"1\">\r\n"));
+            // The select-all box in the repeater's header finds the row check boxes by this id.
+            __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n<table id=\"metaContentRecords\" class=\"adminlist\" cellspacing=\"1\">\r\n"));
             __parser.AddParsedSubObject(this.__BuildControlmetaContentRepeater());
             __parser.AddParsedSubObject(new System.Web.UI.LiteralControl("\r\n</table>\r\n"));
             return @__ctrl;
